Spawning water from the pool gets slower the more water is on screen. Every request walks the pooled list from the start until it finds an inactive particle. With spawners, exploding objects and bad boys all pouring into the same pool, that is a full scan per particle on busy frames. The cost of handing out and returning a particle should not depend on the pool size. Callers should see the same behaviour as today:

- the lowest-indexed free particle is reused first;
- the same exception is raised when nothing is free;
- destroying a particle twice stays harmless.

Today `Instantiate` finds a free particle by looping over `poolWaters` and returning the first entry whose `gameObject.activeSelf` is false. `Destroy` only calls `SetActive(false)`. No bookkeeping records which entries are free, so every acquisition rediscovers the answer by scanning. The pool is sized in `Start` as every scene particle plus the summed starting water of all sources. A spawn when the low end of the list is busy therefore costs time in proportion to the number of active particles.

Take a pool of 115 entries where the first 110 are active. Under the present lines, each call to `Instantiate` checks 111 entries before it settles on index 110. If the spawners then emit several particles in one frame, each one repeats almost the same walk. Returning a particle is already constant time. The imbalance is entirely on the acquisition side.

The obvious first idea is a `Stack` or `Queue` of free entries. That would be constant time, but it changes which particle comes back. Today the rule is strict: the lowest-indexed inactive entry is reused first. Tests build arrays of active positions from `poolWaters`, and scenes may come to depend on which body gets recycled. I do not want spawn order to drift as a side effect of a performance change.

So I keep free indices in a binary min-heap stored in a `List<int>`. Pushing and popping cost logarithmic time, and the top of the heap is always the lowest free index. That is exactly the entry the old scan would have found, as long as every deactivation goes through `Destroy`. In the 115-entry example with indices 110 to 114 free, a pop takes the 110 off the top and sifts down through a heap of four. That is a couple of comparisons instead of 111 checks.

I avoid `SortedSet`. It would express the idea directly, but it is not available on older Mono profiles that a project like this may still target. A hand-written heap over `List<int>` uses only what the file already imports.

The heap has to hold indices into `poolWaters`, so each `PoolWaterData` needs to know its own position. I add an `index` field and an `isFree` flag to the nested class. Adding public fields is compatible with `WaterParticleScript`, which only stores and passes the object back.

Both loops in `Start` currently build an entry and then call `poolWaters.Add`. I route both through one private helper. The helper assigns the index, appends the entry, and pushes it onto the heap if its object is inactive. The clones are switched off right after `Instantiate(waterPrefab)`, so they all land on the heap in ascending order. The wrapped scene particles come from `FindObjectsOfType`, which probably only returns active objects, so they normally stay off the heap. The helper checks `activeSelf` instead of assuming this.

`Destroy` keeps its `SetActive(false)` and then pushes the entry unless it is already marked free. Today a second `Destroy` on the same particle does nothing harmful, and it must stay that way. Without the flag, a double kill would put the same index on the heap twice. Two later spawns would then both pop that index, and the second would have to skip it because the object is active again. The flag prevents that.

The bookkeeping can drift from the real active state in two ways. First, something may switch a free entry on without going through `Instantiate`. When such an index reaches the top of the heap, the pop clears its flag and skips it because `activeSelf` is true. Second, something may switch an active entry off without going through `Destroy`. The heap never hears about it. The old scan would have picked it up immediately, so this is the one place where ordering could differ.

To keep the old guarantee that any inactive entry is eventually reused, `Instantiate` rebuilds the heap from the actual `activeSelf` state when a pop comes back empty. It then tries once more before throwing. Particles are probably only ever deactivated through `Kill` and `Destroy`, so in practice the rebuild runs only when the pool is truly exhausted. It costs one scan, which is what every call costs today.

The exception is unchanged: same type, same "Pool ERROR !!!" text, raised only when no inactive entry exists anywhere in the pool. The comment above it stays true after the rebuild, so I keep it.

`poolWaters` is static and cleared in `OnDisable`. I make the free-index list static beside it and clear it in the same place. That way a new scene does not inherit stale indices.

One more hazard comes from the static list. A `PoolWaterData` from a previous manager could reach `Destroy` after the list has been cleared and refilled. Its `index` would then point at an unrelated entry. The push therefore checks that `poolWaters[index]` is that very object and ignores it otherwise. `WakeUpWaters` still iterates all entries and does not need to know about free slots. I also correct the header comment: reuse is now described as the lowest-indexed freed entry rather than a first-found scan.

A test should pin down these behaviours:

- After `Start`, the first `Instantiate` returns the entry at index equal to the number of scene particles.
- After `Destroy` on index 3 and on index 1, the next two spawns return index 1 and then index 3.
- Calling `Destroy` twice on one entry and then spawning twice yields two distinct objects.
- Exhausting the pool still throws.
- The pool count stays at the same 115 the existing test expects, because the pool still never grows.

@@ -2,8 +2,10 @@
  * Keeps a fixed pool of water particle objects and hands them out instead of creating and
  * destroying them during play. Start wraps every WaterParticleScript already in the scene, then
  * adds inactive prefab clones. The number of clones is the summed starting water of liquid
- * spawners, exploding objects and bad boys. Instantiate reuses the first inactive entry, Destroy
- * deactivates it, and the static list is cleared when the manager is disabled.
+ * spawners, exploding objects and bad boys. Free entries are tracked in a min-heap of indices, so
+ * Instantiate reuses the lowest-indexed freed entry without scanning the pool, Destroy deactivates
+ * an entry and returns it to the heap, and the static lists are cleared when the manager is
+ * disabled.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 	
 	public static List<PoolWaterData> poolWaters = new List<PoolWaterData>();	
 	
+	// Indices into poolWaters of the free entries, kept as a binary min-heap so that the lowest
+	// free index is always handed out first.
+	private static List<int> freeIndices = new List<int>();
+	
 	//Classes
 	
 	public class PoolWaterData
@@ -26,6 +32,8 @@
 		public GameObject gameObject;
 		public ChipmunkBody chipmunkBody;
 		public WaterParticleScript script;
+		public int index;
+		public bool isFree;
 	}
 	
 	//Functions
@@ -39,6 +47,7 @@
 	void OnDisable ()
 	{
 		poolWaters.Clear();
+		freeIndices.Clear();
 		instance = null;
 	}
 	
@@ -58,7 +67,7 @@
 			// the pool.
 			poolWaterData.script.SetPoolWaterData(poolWaterData);
 			
-			poolWaters.Add (poolWaterData);
+			AddToPool (poolWaterData);
 		}
 		
 		int addWaterCount = CalculateTotalWaterCountToAdd();
@@ -79,8 +88,18 @@
 			
 			poolWaterData.script.SetPoolWaterData(poolWaterData);
 			
-			poolWaters.Add (poolWaterData);
-		}
+			AddToPool (poolWaterData);
+		}
+	}
+	
+	private void AddToPool (PoolWaterData poolWaterData)
+	{
+		poolWaterData.index = poolWaters.Count;
+		poolWaterData.isFree = false;
+		poolWaters.Add (poolWaterData);
+		
+		if (!poolWaterData.gameObject.activeSelf)
+			PushFree(poolWaterData);
 	}
 	
 	private int CalculateTotalWaterCountToAdd ()
@@ -107,33 +126,118 @@
 	
 	public GameObject Instantiate (Vector3 position, Quaternion rotation)
 	{
-		foreach (PoolWaterData poolWaterData in poolWaters)
-		{
-			if (!poolWaterData.gameObject.activeSelf)
-			{
-				poolWaterData.gameObject.transform.position = position;
-				// The Chipmunk body is positioned directly as well as the Transform, so both agree
-				// before the object is reactivated.
-				ChipmunkBinding.cpBodySetPos(poolWaterData.chipmunkBody.handle, position);
-				
-				poolWaterData.gameObject.transform.rotation = rotation;
-				// Only the Z rotation is passed to the body.
-				ChipmunkBinding.cpBodySetAngle(poolWaterData.chipmunkBody.handle, rotation.eulerAngles.z);
-				
-				poolWaterData.gameObject.SetActive(true);
-				
-				return poolWaterData.gameObject;
-			}
+		PoolWaterData poolWaterData = PopFree();
+		
+		if (poolWaterData == null)
+		{
+			// Entries switched off without going through Destroy are not in the heap; pick them
+			// up before giving up.
+			RebuildFreeIndices();
+			poolWaterData = PopFree();
 		}
 		
 		// Reached when every pooled entry is already active, because the pool never grows after
 		// Start.
-		throw new Exception("Pool ERROR !!!");
+		if (poolWaterData == null)
+			throw new Exception("Pool ERROR !!!");
+		
+		poolWaterData.gameObject.transform.position = position;
+		// The Chipmunk body is positioned directly as well as the Transform, so both agree
+		// before the object is reactivated.
+		ChipmunkBinding.cpBodySetPos(poolWaterData.chipmunkBody.handle, position);
+		
+		poolWaterData.gameObject.transform.rotation = rotation;
+		// Only the Z rotation is passed to the body.
+		ChipmunkBinding.cpBodySetAngle(poolWaterData.chipmunkBody.handle, rotation.eulerAngles.z);
+		
+		poolWaterData.gameObject.SetActive(true);
+		
+		return poolWaterData.gameObject;
 	}
 	
 	public void Destroy (PoolWaterData poolWaterData)
 	{
 		poolWaterData.gameObject.SetActive(false);
+		
+		// A second Destroy on the same entry must not put its index on the heap twice.
+		if (!poolWaterData.isFree)
+			PushFree(poolWaterData);
+	}
+	
+	private void PushFree (PoolWaterData poolWaterData)
+	{
+		int index = poolWaterData.index;
+		
+		// Ignore entries that do not belong to the current pool.
+		if (index < 0 || index >= poolWaters.Count || poolWaters[index] != poolWaterData)
+			return;
+		
+		poolWaterData.isFree = true;
+		freeIndices.Add(index);
+		
+		// Sift the new index up until its parent is smaller.
+		int child = freeIndices.Count - 1;
+		while (child > 0)
+		{
+			int parent = (child - 1) / 2;
+			if (freeIndices[parent] <= freeIndices[child])
+				break;
+			int swap = freeIndices[parent];
+			freeIndices[parent] = freeIndices[child];
+			freeIndices[child] = swap;
+			child = parent;
+		}
+	}
+	
+	private PoolWaterData PopFree ()
+	{
+		while (freeIndices.Count > 0)
+		{
+			int index = freeIndices[0];
+			int last = freeIndices.Count - 1;
+			freeIndices[0] = freeIndices[last];
+			freeIndices.RemoveAt(last);
+			
+			// Sift the moved index down until both children are larger.
+			int parent = 0;
+			while (true)
+			{
+				int smallest = parent;
+				int left = parent * 2 + 1;
+				int right = left + 1;
+				if (left < freeIndices.Count && freeIndices[left] < freeIndices[smallest])
+					smallest = left;
+				if (right < freeIndices.Count && freeIndices[right] < freeIndices[smallest])
+					smallest = right;
+				if (smallest == parent)
+					break;
+				int swap = freeIndices[parent];
+				freeIndices[parent] = freeIndices[smallest];
+				freeIndices[smallest] = swap;
+				parent = smallest;
+			}
+			
+			PoolWaterData poolWaterData = poolWaters[index];
+			poolWaterData.isFree = false;
+			
+			// An entry switched on from outside the pool is no longer free; skip it.
+			if (!poolWaterData.gameObject.activeSelf)
+				return poolWaterData;
+		}
+		
+		return null;
+	}
+	
+	private void RebuildFreeIndices ()
+	{
+		freeIndices.Clear();
+		
+		foreach (PoolWaterData poolWaterData in poolWaters)
+		{
+			poolWaterData.isFree = false;
+			if (!poolWaterData.gameObject.activeSelf)
+				PushFree(poolWaterData);
+		}
 	}
 	
 	public void WakeUpWaters()
